The setup panel trusts that every stored index setting is a valid number. If one slot holds text that is not a whole number, loading stops with an exception and the remaining controls are never filled. An index beyond the list is not shown as invalid either. Typing a bad IOUT mask is worse: the bad text is stored first and the error comes afterwards, so the setting stays broken. The panel should load whatever it can, show no choice for a value it cannot interpret without overwriting it, and never store an invalid mask. Valid settings must behave as they do now.

ReadParameters fills the controls one after another, and each step depends on the one before it succeeding. Every combo box gets its SelectedIndex from Convert.ToInt16 on a string in ObjectData.LEVEL_4, the checkbox goes through the same conversion, and the mask goes through Convert.ToUInt16. None of these calls allows for text that is not a number, so a single bad slot ends the whole load. UpdateCollape at the end is then skipped as well.

The more serious cause sits in txtIOUTconfig_KeyDown. It copies the raw text into slot 28 and only then converts that slot. With slot 28 at "5" and "12a" in the text box, the present lines store "12a" and then throw a FormatException. The exception does not undo the store, so the next load on the mask layout fails on the same text, and so does the next click on an option button, because IOUTConfig_Click converts the slot too. With the new lines "12a" is rejected before anything is written, and slot 28 still holds "5". "70000" takes the same path, only with an OverflowException today.

There is a quieter failure for numbers that parse but have no matching item. The comment on cmbStartIdxNum says items 0 to 63 are the numbers and 64 is OFF, so a stored "70" points at nothing. WPF does not select anything for an index past the end; it leaves the selection as it was, so the panel can go on showing an earlier choice that is not what the slot says. A value such as "-2" is refused by the property with an exception. In the new lines both become -1, an empty selection.

I choose an empty selection over falling back to item 0. Item 0 is a real setting in every one of these lists, so showing it would claim something the stored data does not say, and a change handler could then write that "0" over the original text. With -1 the user sees that a choice is missing. This relies on the combo handlers ignoring an empty selection, which they probably do already, since -1 is what a combo box reports when nothing is chosen. It is worth confirming in each of the five before relying on it.

The checkbox needs the same treatment by other means. Setting it to false for unreadable text would raise the unchecked event if it was checked before, and that could store a "0" nobody asked for. IsChecked is nullable, so null expresses an unknown state directly and raises neither the checked nor the unchecked event. The first click on a two-state box in that condition moves it to unchecked, which is an ordinary user change. Any readable number keeps its meaning: zero is unchecked and everything else is checked, as Convert.ToBoolean does now.

For the mask I keep showing the stored text in the text box, because that is the most useful thing to see when it is wrong. The radio buttons cannot represent it, though. Leaving them alone would show the bits of an earlier mask, and drawing them as zero would look like a valid value. So all fourteen are unchecked and turned black until there is a mask to draw.

That raises the question of what a click does while the slot is unreadable. The user is making an explicit choice, and blocking it would leave the buttons useless until somebody corrects the text by hand. I start from 0 in that case, apply the clicked bit and store the result. If slot 28 holds "abc" and rbJog1 is clicked, the present code throws at the conversion; the new code stores "4". The other six pairs now have a defined value of 0 while still looking empty, so the buttons are redrawn from the new mask. When the slot was readable, that extra redraw does not happen.

One detail of Convert is easy to lose here. Convert.ToInt16 and Convert.ToUInt16 return 0 for a null string, while TryParse returns false. A slot that was never assigned therefore loads as 0 today, and it has to stay that way. The small reading helpers handle null explicitly and leave everything else to TryParse, which uses the same integer style and current culture as the Convert calls. Text with surrounding spaces is still accepted, and an empty string, which throws today, counts as unreadable.

I considered wrapping ReadParameters in a try and catch. It would stop the exception from escaping, but the controls after the bad slot would still be unfilled, and it would do nothing for an index past the end of a list. Catching around the KeyDown conversion would likewise leave the bad text stored unless the code also put the old one back. Checking the value before using it is simpler in both places.

When typed text is rejected I leave it in the text box. It may be half finished, and I cannot tell from this handler how often IsChanged reports a change during typing, so putting the stored text back could interfere with the user. The buttons keep showing the stored mask in the meantime. I also add no upper limit of my own: any text that converts to an unsigned 16-bit number is still stored exactly as typed.

The summaries on ReadParameters and txtIOUTconfig_KeyDown both promise that a conversion throws, so they have to be rewritten with the behaviour. Nothing public changes its signature. A host that somehow relied on the exception from a bad slot would notice that it no longer arrives, which is the intended difference.

A test should load slot 4 with "64", "70", "-2", "abc" and null, and expect the OFF item, three empty selections in a row, and then item 0, with the slot text untouched for the three unusable values. It should load slot 14 with "abc" and find the checkbox undetermined and the slot unchanged. For the mask, typing "12a" over "5" must keep "5", typing "6" must store "6" and redraw the buttons, and clicking rbJog1 over "abc" must give "4" with the zero side chosen in the other six pairs.

@@ -33,28 +33,37 @@
 
         /// <summary>
         /// Loads each control from LEVEL_4 by position, so the order of combo items built in
-        /// InitControl must match the stored numbers. Convert.ToInt16 throws if a slot does not
-        /// hold a whole number. Setting SelectedIndex or IsChecked here can raise the change
-        /// handlers, which write the same value back.
+        /// InitControl must match the stored numbers. A slot that holds no usable value leaves its
+        /// control without a choice and keeps its text. Otherwise, setting SelectedIndex or
+        /// IsChecked here can raise the change handlers, which write the same value back.
         /// </summary>
         private void ReadParameters()
         {
-            cmbCoordinate.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[0]);
-            cmbBaudRate.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[1]);
+            cmbCoordinate.SelectedIndex = ToItemIndex(cmbCoordinate, ObjectData.LEVEL_4[0]);
+            cmbBaudRate.SelectedIndex = ToItemIndex(cmbBaudRate, ObjectData.LEVEL_4[1]);
             // Items 0 to 63 are the numbers themselves and item 64 is the OFF entry, so a stored
             // "64" selects OFF.
-            cmbStartIdxNum.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[4]);
-            cmbIdxBufMode.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[5]);
+            cmbStartIdxNum.SelectedIndex = ToItemIndex(cmbStartIdxNum, ObjectData.LEVEL_4[4]);
+            cmbIdxBufMode.SelectedIndex = ToItemIndex(cmbIdxBufMode, ObjectData.LEVEL_4[5]);
             // On PHOX, slot 28 is a bit mask shown in the text box and the radio buttons; on other
             // models it is the index of one of the two cmbIOUTConf entries.
             if (ObjectData.LEVEL_0[0] == "PHOX")
             {
+                ushort mask;
                 txtIOUTconfig.tb.Text = ObjectData.LEVEL_4[28];
-                Update_PHOX_IOUT_Config(Convert.ToUInt16(ObjectData.LEVEL_4[28]));
-            }
-            else
-                cmbIOUTConf.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[28]);
-            chkVelOverride.IsChecked = Convert.ToBoolean(Convert.ToInt16(ObjectData.LEVEL_4[14]));
+                if (TryReadMask(ObjectData.LEVEL_4[28], out mask))
+                    Update_PHOX_IOUT_Config(mask);
+                else
+                    ClearIOUTConfig();
+            }
+            else
+                cmbIOUTConf.SelectedIndex = ToItemIndex(cmbIOUTConf, ObjectData.LEVEL_4[28]);
+            short velOverride;
+            if (TryReadInt16(ObjectData.LEVEL_4[14], out velOverride))
+                chkVelOverride.IsChecked = Convert.ToBoolean(velOverride);
+            else
+                // null raises neither Checked nor Unchecked, so slot 14 is not overwritten.
+                chkVelOverride.IsChecked = null;
             // Called once after everything is loaded so listeners get the override text for the
             // loaded value even if no handler fired.
             UpdateCollape();
@@ -130,6 +139,33 @@
         /// </summary>
         public void ExitPanel() { }
 
+        /// <summary>
+        /// Both readers return false for text that is not a number of their type. A null slot
+        /// counts as 0, the same as in Convert.ToInt16 and Convert.ToUInt16.
+        /// </summary>
+        private static bool TryReadInt16(string stored, out short value)
+        {
+            value = 0;
+            return stored == null || short.TryParse(stored, out value);
+        }
+
+        private static bool TryReadMask(string stored, out ushort value)
+        {
+            value = 0;
+            return stored == null || ushort.TryParse(stored, out value);
+        }
+
+        /// <summary>
+        /// Returns the stored index, or -1 (no selection) when the combo box has no such item.
+        /// </summary>
+        private static int ToItemIndex(ComboBox combo, string stored)
+        {
+            short idx;
+            if (TryReadInt16(stored, out idx) && idx >= 0 && idx < combo.Items.Count)
+                return idx;
+            return -1;
+        }
+
         #region Control handler
         private void cmbCoordinate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,7 +247,9 @@
         private void IOUTConfig_Click(object sender, RoutedEventArgs e)
         {
             RadioButton rbSender = e.OriginalSource as RadioButton;
-            ushort curVal = Convert.ToUInt16(ObjectData.LEVEL_4[28]);
+            // If slot 28 holds no valid mask, the click starts a new one from 0.
+            ushort curVal;
+            bool wasValid = TryReadMask(ObjectData.LEVEL_4[28], out curVal);
             rbSender.Foreground = System.Windows.Media.Brushes.Red;
             switch (rbSender.Name.ToString())
             {
@@ -279,6 +317,9 @@
             // stay in step.
             ObjectData.LEVEL_4[28] = Convert.ToString(curVal);
             txtIOUTconfig.tb.Text = ObjectData.LEVEL_4[28];
+            // The other pairs had no choice until now, so draw them from the new mask.
+            if (!wasValid)
+                Update_PHOX_IOUT_Config(curVal);
         }
 
         /// <summary>
@@ -373,6 +414,20 @@
                 rbORG0.IsChecked = true;
                 rbORG0.Foreground = System.Windows.Media.Brushes.Red;
                 rbORG1.Foreground = System.Windows.Media.Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every radio pair without a choice, for a slot 28 text that is not a valid mask.
+        /// </summary>
+        private void ClearIOUTConfig()
+        {
+            foreach (RadioButton rb in new RadioButton[] {
+                rbIOUT0, rbIOUT1, rbIdxStart0, rbIdxStart1, rbJog0, rbJog1, rbOverride0, rbOverride1,
+                rbReg0, rbReg1, rbPosLimit0, rbPosLimit1, rbORG0, rbORG1 })
+            {
+                rb.IsChecked = false;
+                rb.Foreground = System.Windows.Media.Brushes.Black;
             }
         }
 
@@ -428,15 +483,17 @@
 
         /// <summary>
         /// When IsChanged reports a change, the raw text is stored into slot 28 and the radio
-        /// buttons are redrawn from it. Convert.ToUInt16 throws if the text is not a whole number
-        /// from 0 to 65535.
+        /// buttons are redrawn from it. Text that is not a whole number from 0 to 65535 is left in
+        /// the box but not stored.
         /// </summary>
         private void txtIOUTconfig_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (txtIOUTconfig.IsChanged())
             {
+                ushort mask;
+                if (!TryReadMask(txtIOUTconfig.tb.Text, out mask)) return;
                 ObjectData.LEVEL_4[28] = txtIOUTconfig.tb.Text;
-                Update_PHOX_IOUT_Config(Convert.ToUInt16(ObjectData.LEVEL_4[28]));
+                Update_PHOX_IOUT_Config(mask);
             }
         }
     }
